When the notional or option count calculation in the AEJ FX feature overflows, the error says nothing about which figures caused it. Worse, the two values then stop updating each other for as long as that trade's FX feature stays open, even after the input is corrected. A failed calculation should still surface as an overflow error, but one that names the quantity being computed and the inputs used, and the next valid change should calculate normally. An unknown option subtype is also reported as an unexpected DefaultSettlementMethod when it is being set; that message should name OptionSubType.

UpdateTheNumberOfOptions and Compute are two directions of one relation, and isMyProcessing keeps them from chasing each other. Today each method tests the flag and raises it on its very first line, then does everything else, and lowers it on its last line. Nothing protects that last line. If anything between the two throws, the flag stays true.

A throw there is not far-fetched. UpdateTheNumberOfOptions converts a rounded decimal with Convert.ToInt64, and the comment beside it already says that this throws OverflowException when the count does not fit in a long. The decimal arithmetic ahead of it can overflow as well, for instance when a very small hedge level divides a large notional. Compute multiplies options, hedge level and entitlement after dividing by the FX rate, so a tiny rate with large factors can pass the decimal range too.

The consequence is worse than the exception itself. With the flag stuck, both methods return on their first line from then on, for this instance. There is no second error and no sign of trouble: the notional and the option count simply stop following each other. On a trade entry screen that is a nasty state, because someone who fixes the typo sees a count that no longer belongs to the notional.

Take a notional of 100,000,000,000,000,000,000 with hedge level 50, reference FX rate 7.8 and entitlement 1. The division gives 2 × 10^18, the rate takes it to 1.56 × 10^19, and that is above the long maximum of roughly 9.22 × 10^18, so the conversion throws. Correct the notional to 1,000,000 and the right count is 156,000, but under the present lines the method returns at once and the old count stays. Under the new lines the first input still throws, and the second writes 156,000.

The obvious repair is to wrap each whole body in try and finally. That works, but it keeps the flag raised over code that cannot re-enter. The arithmetic only touches local values; what can raise a change event and lead back here is the write to numberOfOptions or to ValueDecimal. So I compute first into a nullable local, and raise the flag only around the write. An overflow in the arithmetic then never meets a raised flag at all, and the finally covers a write that throws, for example from a subscriber to a change event.

The entry test stays first in both methods, so a nested call during a write still returns before reading anything. Moving the raise further down changes nothing for that case, since the flag is already true by the time the outer write starts.

For the message, I catch OverflowException only around the calculation and throw a new OverflowException carrying the input values, with the caught one as inner exception. Keeping the type matters: any handler above that catches OverflowException goes on working, and only the text differs. Catching around the write as well would be wrong, because an overflow raised by some unrelated subscriber would then be described as a failure of this formula.

In the example above the text becomes: Overflow while computing the number of options from NotionalAmount = '100000000000000000000', HedgeLevel = '50', ReferenceFxRate = '7.8', OptionEntitlement = '1'. The decimal separator follows the current culture, since the values are simply concatenated, which is how the neighbouring exceptions build their texts. Compute names NumberOfOptions in place of the notional and lists the same other three inputs.

I considered clearing the target value on overflow instead of throwing, because missing inputs already clear it. I reject that: an empty field means that something has not been entered, and an overflow means that what was entered is implausible. Swallowing it would hide the mistake. It also leaves the target as today: the exception comes before the write, so the previous count or notional remains until a valid calculation replaces it.

The ordinary results have to stay put. The conditions keep their order and their zero checks, the rounding calls are the same, a missing input still writes an empty string to the option count, and Compute still sets the notional to null. The nullable local carries that distinction: null means that the condition does not hold, and a computed zero is a real value that gets written as zero. I know that the hedge level code elsewhere in the program also assigns the notional's ValueDecimal directly; that path does not go through the flag, so it is not affected.

The last point is a plain mislabel. SetTypedVariables switches over quanto, crossCurrency and composite, yet its default branch reports an unexpected DefaultSettlementMethod. A document with the value 'foo' gives "Unexpected DefaultSettlementMethod = 'foo'.", which sends the reader to the settlement setup. It becomes "Unexpected OptionSubType = 'foo'.", with the exception type unchanged. The comments about the flag and the conversion also need rewording so that they match the new behaviour.

A test should pin down the recovery first: force the overflow through the notional, expect an OverflowException whose message contains all four inputs and whose inner exception is set, then enter 1,000,000 and expect 156,000. The mirror case for Compute can use 9 × 10^18 options, rate 0.0001, hedge level 50 and entitlement 1,000,000, which heads for 4.5 × 10^30, beyond the decimal maximum of about 7.9 × 10^28. A third case should make a change subscriber throw during the write and check that the next calculation still runs, and a fourth should check the subtype message.

@@ -196,7 +196,8 @@
     /// <summary>
     /// Re-entry guard shared by UpdateTheNumberOfOptions and Compute. If writing one value raises a
     /// change event that leads back here, the nested call returns at once instead of recomputing in
-    /// a loop.
+    /// a loop. It is raised only around the write and lowered again even if the write throws, so
+    /// that one failed calculation does not switch off the later ones.
     /// </summary>
     bool isMyProcessing;
     public __EQ_OP_SH_AEJ_FxFeature__NotionalAmount(__EQ_OP_SH_AEJ_FxFeature_ __eq_op_sh_aej_fxFeature_)
@@ -246,9 +247,12 @@
     /// rounded away from zero. Example: notional 1,000,000, hedge level 50, FX rate 7.8 and
     /// entitlement 100 give 20,000 × 7.8 = 156,000, then 1,560 options.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The count is out of range; the message names the inputs and the old count is kept.
+    /// </exception>
     public void UpdateTheNumberOfOptions()
     {
-        if(isMyProcessing==true) return; isMyProcessing= true;
+        if(isMyProcessing==true) return;
 
         var __eq_op_sh_aej_fxFeature_= __EQ_OP_SH_AEJ_FxFeature_;
         var hedgeLevel= __eq_op_sh_aej_fxFeature_.__EQ_OP_SH_AEJ_.__EQ_OP_SH_._EquityOptionPercentInput_.HedgeLevel.ValueDecimal;
@@ -256,30 +260,50 @@
         var notionalAmount= ValueDecimal;
         var optionEntitlement= __eq_op_sh_aej_fxFeature_.__EQ_OP_SH_AEJ_.__EQ_OP_SH_.OptionEntitlement.ValueInteger;
 
-        // If any input is missing, or the hedge level or entitlement (the divisors) is zero, the
-        // option count is cleared to an empty string instead.
+        // If any input is missing, or the hedge level or entitlement (the divisors) is zero,
+        // optionNumber stays null and the option count is cleared to an empty string below.
+        long? optionNumber= null;
         if(notionalAmount!= null
            && hedgeLevel!= null && hedgeLevel!= (new decimal(0, 0, 0, false, 1))
            && referenceFxRate!= null
            && optionEntitlement!= null && optionEntitlement!= 0)
         {
-            var optionNumber= Math.Round((notionalAmount.Value/hedgeLevel.Value*referenceFxRate.Value)/Convert.ToDecimal(optionEntitlement.Value), MidpointRounding.AwayFromZero);
-            // Convert.ToInt64 throws OverflowException if the rounded count does not fit in a
-            // long.
-            numberOfOptions.ValueInteger= Convert.ToInt64(optionNumber);
-        }
-        else numberOfOptions.Value= "";
-
-        isMyProcessing= false;
+            // Either the decimal arithmetic overflows or the rounded count does not fit in a long.
+            try
+            {
+                optionNumber= Convert.ToInt64(Math.Round((notionalAmount.Value/hedgeLevel.Value*referenceFxRate.Value)/Convert.ToDecimal(optionEntitlement.Value), MidpointRounding.AwayFromZero));
+            }
+            catch(OverflowException exception)
+            {
+                throw(new OverflowException("Overflow while computing the number of options from NotionalAmount = '"+ notionalAmount.Value
+                                            +"', HedgeLevel = '"+ hedgeLevel.Value
+                                            +"', ReferenceFxRate = '"+ referenceFxRate.Value
+                                            +"', OptionEntitlement = '"+ optionEntitlement.Value+"'.", exception));
+            }
+        }
+
+        isMyProcessing= true;
+        try
+        {
+            if(optionNumber!= null) numberOfOptions.ValueInteger= optionNumber.Value;
+            else numberOfOptions.Value= "";
+        }
+        finally
+        {
+            isMyProcessing= false;
+        }
     }
     /// <summary>
     /// Inverse of UpdateTheNumberOfOptions: notional = round(options / referenceFxRate × hedgeLevel
     /// × entitlement) to 2 decimals, with midpoints away from zero. Example: 1,560 options, FX rate
     /// 7.8, hedge level 50 and entitlement 100 give 200 × 50 × 100 = 1,000,000.00.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The notional is out of range; the message names the inputs and the old notional is kept.
+    /// </exception>
     public void Compute()
     {
-        if(isMyProcessing==true) return; isMyProcessing= true;
+        if(isMyProcessing==true) return;
 
         var __eq_op_sh_aej_fxFeature_= __EQ_OP_SH_AEJ_FxFeature_;
         var hedgeLevel= __eq_op_sh_aej_fxFeature_.__EQ_OP_SH_AEJ_.__EQ_OP_SH_._EquityOptionPercentInput_.HedgeLevel.ValueDecimal;
@@ -289,14 +313,34 @@
 
         // Only the FX rate is a divisor here, so only it must be non-zero; a zero hedge level or
         // entitlement gives a notional of 0. Any missing input sets the notional to null.
+        decimal? notionalAmount= null;
         if(optionNumber!= null
            && hedgeLevel!= null
            && referenceFxRate!= null && referenceFxRate!= (new decimal(0, 0, 0, false, 1))
            && optionEntitlement!= null)
-            ValueDecimal= Math.Round(Convert.ToDecimal(optionNumber.Value)/referenceFxRate.Value*hedgeLevel.Value*Convert.ToDecimal(optionEntitlement.Value), 2, MidpointRounding.AwayFromZero);
-        else ValueDecimal= null;
-
-        isMyProcessing= false;
+        {
+            try
+            {
+                notionalAmount= Math.Round(Convert.ToDecimal(optionNumber.Value)/referenceFxRate.Value*hedgeLevel.Value*Convert.ToDecimal(optionEntitlement.Value), 2, MidpointRounding.AwayFromZero);
+            }
+            catch(OverflowException exception)
+            {
+                throw(new OverflowException("Overflow while computing the notional amount from NumberOfOptions = '"+ optionNumber.Value
+                                            +"', HedgeLevel = '"+ hedgeLevel.Value
+                                            +"', ReferenceFxRate = '"+ referenceFxRate.Value
+                                            +"', OptionEntitlement = '"+ optionEntitlement.Value+"'.", exception));
+            }
+        }
+
+        isMyProcessing= true;
+        try
+        {
+            ValueDecimal= notionalAmount;
+        }
+        finally
+        {
+            isMyProcessing= false;
+        }
     }
 }
 public class __EQ_OP_SH_AEJ_FxFeature__NotionalCurrency
@@ -403,7 +447,7 @@
         case "composite":
             __EQ_OP_SH_AEJ_FxFeature_OptionSubTypecomposite_.Build(__EQ_OP_SH_AEJ_FxFeature_);
             break;
-        default: throw(new Exception("Unexpected DefaultSettlementMethod = '"+ value+"'."));  }
+        default: throw(new Exception("Unexpected OptionSubType = '"+ value+"'."));  }
     }
     /// <summary>
     /// While XML is loading, copies this value onto the parent AEJ instance's own OptionSubType,
